Multi-select only deals properly with spawned parts, although its list can also hold sub-parts, microscopic parts and parts whose object is gone. Deselecting everything, or leaving the mode, passes over those ids, so they stay selected. A gender switch assumes every selected id has gender data and fails on one that does not, in single selection too. Deselecting all should clear every listed part and announce any leftover ids it clears. On a gender switch, a sub-part should follow its parent's gender, parts without gender data should stay selected, and mismatched parts whose object is gone should leave the list.

The selection is a list of ids, and an id can stand for three kinds of thing. The getter behind _SelectedGameObject knows this: it tries the spawned parts, then the sub-parts under a spawned parent, then the microscopic parts. The multi-select side does not share that knowledge. DeselectAllParts walks _SelectedGameObjects, and its own summary says that only spawned objects are reached because other ids are skipped. So the lookup that a mixed list needs exists, but it is locked inside a property that can only answer for the current single id.

The result is easiest to follow when multi-select is turned off. That branch clears the single id, calls DeselectAllParts and then removes the selected feature maps. Take a list of A and M, where A is a spawned part and M is a microscopic one. Today the loop sees one object, A, and calls OnDeselect on it. Nothing calls OnDeselect for M, and nothing in DeselectAllParts takes M out of the list. The mode ends with M still listed and its object never told.

With the new lines the same list gives two lookups. A and M both resolve, both objects get OnDeselect, and any id from the copied list that is still present is then removed. The list ends empty. If M's object has already been destroyed, the lookup gives null, OnDeselect is not called for it, and the final removal still clears the id. That last step matters because an id without an object has no OnDeselect to run, so no selectable component can take it off the list for us.

The gender switch has a related fault. KeepGenderIds reads _PartInfos through the indexer for every listed id, and the comment above it states outright that every id must be a key. ChangeGenderOfSelectedPart does the same with genderselectionid. Sub-parts have their own table, _SubPartInfos, so an id from there is probably not in _PartInfos at all. In that case the indexer throws and the switch stops halfway, in single selection as well as in multi-select.

The root of both problems is the same: the question of what an id stands for is answered in one place and assumed in the others. I therefore move the body of the getter into FindPartObject, which takes an id, and let _SelectedGameObject call it with the current id. The order of the three lookups stays as it is, and so does the sub-part match on the first nine characters of the child's name, where the last matching child wins. The single-selection result does not change.

The obvious alternative is to make _SelectedGameObjects itself return every kind of part. I decide against it. The part tools manager loops over that list, and also over the list of ids, so a wider list would hand it microscopic objects and sub-parts that it does not get today. Deselecting is the selection's own business and can be widened safely. What the tools do to a microscopic part is a separate decision, and the property keeps its present contents.

DeselectAllParts copies the ids before it starts, because OnDeselect probably comes back into this class and removes entries while the loop runs. Each id is resolved at the moment it is handled. The removal at the end uses the copied ids and not a plain clear, so an id that gets selected during the loop is not thrown away with the rest.

DropPartIds needs care with the single id. When the current id is among those dropped, it moves to the last entry that remains, or to null when none remains, so that the single id does not point at something no longer listed. When the current id is not among them, it is left alone. That covers a list that outlives its mode: DisableMultiSelect is called from the bone map code and only resets the static flag, so a current id picked afterwards should not be lost when old entries are cleared.

Listeners notice one difference. OnSelectionChange is raised once by DropPartIds, and only when something was really removed. If every listed part has already taken itself off the list during OnDeselect, RemoveAll returns zero and there is no extra call. With an empty list nothing happens at all, as today. A listener that counts events could see one more than before, but only in the cases where an id used to be left behind.

For gender, a sub-part needs an owner to ask. GetGenderInfoId gives the part's own id when it has an entry, the parent's id when only the parent has one, and null otherwise. Null means no gender is known, and IsOtherGender then answers false, so the part stays selected. Guessing a mismatch and deselecting would lose a selection for no reason.

A sub-part that follows its parent still has no counterpart of its own. I could record the parent's opposite id, but then one small selected piece would turn into a whole selected part on the other model, which nobody asked for. GetOppositeGenderId looks only at the part's own entry and gives null for a sub-part. That puts it on the path already used for a part with no opposite: it is deselected and nothing replaces it.

Suppose a sub-part S of a female part is the kept single id and the target is male. Today the condition reads _PartInfos for S and, if S has no entry there, throws. With the new lines the parent's entry decides, the gender differs, the opposite is null, and S is deselected if its object can still be found. For a list of S and a male part B in multi-select, B is left alone, S is deselected and no opposite is recorded. If S has no object any more, it is gathered in missingIds and dropped after the loop. A whole female part with a spawned opposite takes the same route as before.

I leave some neighbouring behaviour as it is. The regional block compares the kept part's gender with the target without excepting SHARED, while the loop does except it, and that may well be deliberate. In that block I change only how the gender and the object are looked up, and gather the kept id in missingIds when it has no object. An opposite id that is not spawned still leads to nothing in single selection. Entries are still walked from the last index, so opposites are recorded in the same order.

Tests should pin down a list with one spawned, one microscopic and one missing id: after DeselectAllParts it is empty, the first two objects have had OnDeselect, and the missing id causes one notification. Another should run a gender switch over a sub-part with a mismatched parent, a sub-part with a shared parent and an id without gender data, and expect only the first to go. Two things still have to be checked in the running program: that microscopic objects carry an ISelectable, which the single-selection code probably relies on already, and that MicroscopicManager.Instance exists whenever a missing id is looked up, since bulk deselection now reaches it too. The multi-select list button of a dropped id also deserves a look, because it is probably removed elsewhere.

@@ -6,7 +6,8 @@
  * act through each object's ISelectable.OnDeselect. ToggleMultiSelection switches the tools panel
  * and moves the current selection into the list. Gender switching works through delegates bound in
  * InitializeFeature: the Keep delegates record and deselect mismatched parts, and the gender
- * delegates select the recorded opposites.
+ * delegates select the recorded opposites. A sub-part goes by the gender of its parent part, and
+ * an id without gender data is left selected.
  */
 using System;
 using System.Collections;
@@ -84,37 +85,37 @@
         /// Resolves the current id by trying spawned parts, then sub-parts, then microscopic parts;
         /// it returns null if the id is empty or found nowhere.
         /// </summary>
-        public GameObject _SelectedGameObject
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_SelectedPartId))
-                    return null;
-                if (AnatomyModuleManager.Instance.AnatomyDataManager._SpawnedParts.ContainsKey(_SelectedPartId))
-                    return AnatomyModuleManager.Instance.AnatomyDataManager._SpawnedParts[_SelectedPartId]._PartGameObject;
-                if (AnatomyModuleManager.Instance.AnatomyDataManager._SubPartInfos.ContainsKey(_SelectedPartId))
-                {
-                    GameObject r = null;
-                    // A sub-part can only be reached while its parent part is spawned; otherwise r
-                    // stays null.
-                    string parentPartId = AnatomyModuleManager.Instance.AnatomyDataManager._SubPartInfos[_SelectedPartId]._ParentPartId;
-                    if (AnatomyModuleManager.Instance.AnatomyDataManager._SpawnedParts.ContainsKey(parentPartId))
-                    {
-                        foreach (GameObject item in AnatomyModuleManager.Instance.AnatomyDataManager._SpawnedParts[parentPartId]._SubPartsGameObjects)
-                        {
-                            // Matches on the first nine characters of each child object's name.
-                            // The loop does not stop at a match, so the last matching child wins.
-                            if (item.name.Substring(0, 9) == _SelectedPartId)
-                                r = item;
-                        }
-                    }
-                    return r;
-
-                }
-                if (MicroscopicManager.Instance._SpawnedMicroscopicPartsObjects.ContainsKey(_SelectedPartId))
-                    return MicroscopicManager.Instance._SpawnedMicroscopicPartsObjects.GetValueOrDefault(_SelectedPartId);
+        public GameObject _SelectedGameObject => FindPartObject(_SelectedPartId);
+
+        /// <summary>
+        /// Does the lookup for any id, so single and multi selection reach the same kinds of part.
+        /// </summary>
+        private GameObject FindPartObject(string id)
+        {
+            if (string.IsNullOrEmpty(id))
                 return null;
-            }
+            var dataManager = AnatomyModuleManager.Instance.AnatomyDataManager;
+            if (dataManager._SpawnedParts.ContainsKey(id))
+                return dataManager._SpawnedParts[id]._PartGameObject;
+            if (dataManager._SubPartInfos.ContainsKey(id))
+            {
+                GameObject r = null;
+                // A sub-part can only be reached while its parent part is spawned; otherwise r
+                // stays null.
+                string parentPartId = dataManager._SubPartInfos[id]._ParentPartId;
+                if (dataManager._SpawnedParts.ContainsKey(parentPartId))
+                {
+                    foreach (GameObject item in dataManager._SpawnedParts[parentPartId]._SubPartsGameObjects)
+                    {
+                        // Matches on the first nine characters of each child object's name.
+                        // The loop does not stop at a match, so the last matching child wins.
+                        if (item.name.Substring(0, 9) == id)
+                            r = item;
+                    }
+                }
+                return r;
+            }
+            return MicroscopicManager.Instance._SpawnedMicroscopicPartsObjects.GetValueOrDefault(id);
         }
 
         /// <summary>
@@ -317,8 +318,8 @@
             else
             {
                 // Turning off with entries clears hierarchy data, resets the single id, deselects
-                // the listed objects and removes selected feature maps. With an empty list, only
-                // the panels change.
+                // the listed parts of every kind, which empties the list, and removes selected
+                // feature maps. With an empty list, only the panels change.
                 if (_selectedpartIds.Count > 0)
                 {
                     AnatomyModuleManager.Instance.AnatomyDataManager.DeleteHierarchyDataParts?.Invoke();
@@ -344,18 +345,43 @@
 
         /// <summary>
         /// Loops over a snapshot, so changes to the selection during OnDeselect do not disturb the
-        /// iteration. Only spawned objects are reached, because _SelectedGameObjects skips other
-        /// ids.
+        /// iteration. Every kind of part is reached, and ids still listed afterwards, such as those
+        /// of parts whose object is gone, are dropped.
         /// </summary>
         public void DeselectAllParts()
         {
-            foreach (var o in new List<GameObject>(_SelectedGameObjects))
-            {
-                if (o != null)
-                {
-                    o.GetComponent<ISelectable>().OnDeselect(true);
-                }
-            }
+            var ids = new List<string>(_selectedpartIds);
+            foreach (var id in ids)
+            {
+                DeselectPartObject(id);
+            }
+            DropPartIds(ids);
+        }
+
+        /// <summary>
+        /// Calls OnDeselect on the object behind the id; returns false if there is no object.
+        /// </summary>
+        private bool DeselectPartObject(string id)
+        {
+            var partObject = FindPartObject(id);
+            if (partObject == null) return false;
+            partObject.GetComponent<ISelectable>().OnDeselect(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes ids from the list without OnDeselect. OnSelectionChange is raised once, and only
+        /// if the list changed.
+        /// </summary>
+        private void DropPartIds(List<string> ids)
+        {
+            if (_selectedpartIds.RemoveAll(x => ids.Contains(x)) == 0) return;
+            // A current id that was not dropped stays current.
+            if (ids.Contains(_SelectedPartId))
+            {
+                _SelectedPartId = _selectedpartIds.LastOrDefault();
+            }
+            OnSelectionChange?.Invoke();
         }
 
         #endregion
@@ -430,10 +456,11 @@
             // Acts only outside multi-select, on a kept id whose gender is neither SHARED nor the
             // target. Example: if the kept part is female, the target is male and its opposite id
             // is spawned, the opposite is selected. With no opposite id, the kept part is
-            // deselected instead. With an opposite id that is not spawned, nothing happens.
-            if (!s_MultiSelectionEnabled && !string.IsNullOrEmpty(genderselectionid) && AnatomyDataManager.Instance._PartInfos[genderselectionid]._Gender != Gender.SHARED && AnatomyDataManager.Instance._PartInfos[genderselectionid]._Gender != gender)
-            {
-                var opposite = AnatomyDataManager.Instance._PartInfos[genderselectionid]._OppositeGenderId;
+            // deselected instead; this includes sub-parts, which go by their parent's gender. With
+            // an opposite id that is not spawned, nothing happens.
+            if (!s_MultiSelectionEnabled && !string.IsNullOrEmpty(genderselectionid) && IsOtherGender(genderselectionid, gender))
+            {
+                var opposite = GetOppositeGenderId(genderselectionid);
                 if (!string.IsNullOrEmpty(opposite))
                 {
 
@@ -446,12 +473,7 @@
                 }
                 else
                 {
-                    if (AnatomyDataManager.Instance._SpawnedParts.ContainsKey(genderselectionid))
-                    {
-
-                        AnatomyDataManager.Instance._SpawnedParts[genderselectionid]._PartGameObject.GetComponent<ISelectable>().OnDeselect(true);
-
-                    }
+                    DeselectPartObject(genderselectionid);
 
                 }
 
@@ -470,6 +492,34 @@
         /// </summary>
         private void KeepGenderId() => genderselectionid = _selectedPartId;
         public Action KeepSingleSelectionId;
+
+        /// <summary>
+        /// Gives the id whose _PartInfos entry decides the gender: the part's own, or the parent's
+        /// for a sub-part without one. Returns null if no gender is known.
+        /// </summary>
+        private string GetGenderInfoId(string id)
+        {
+            var subPartInfos = AnatomyModuleManager.Instance.AnatomyDataManager._SubPartInfos;
+            if (!AnatomyDataManager.Instance._PartInfos.ContainsKey(id) && subPartInfos.ContainsKey(id))
+                id = subPartInfos[id]._ParentPartId;
+            return AnatomyDataManager.Instance._PartInfos.ContainsKey(id) ? id : null;
+        }
+
+        /// <summary>
+        /// True when the gender is known and is neither SHARED nor the target.
+        /// </summary>
+        private bool IsOtherGender(string id, Gender gender)
+        {
+            var infoId = GetGenderInfoId(id);
+            return infoId != null && AnatomyDataManager.Instance._PartInfos[infoId]._Gender != Gender.SHARED && AnatomyDataManager.Instance._PartInfos[infoId]._Gender != gender;
+        }
+
+        /// <summary>
+        /// Reads only the part's own entry, so a sub-part never yields its parent's opposite.
+        /// </summary>
+        private string GetOppositeGenderId(string id) =>
+            AnatomyDataManager.Instance._PartInfos.ContainsKey(id) ? AnatomyDataManager.Instance._PartInfos[id]._OppositeGenderId : null;
+
         /// <summary>
         /// Bound to KeepGenderIds; it takes the target gender and whether a regional part is
         /// involved.
@@ -485,10 +535,11 @@
         private void KeepGenderIds(Gender gender, bool isregional)
         {
             TesterLogger.Log("Keep multiselection gender ids", "white");
-            // Acts only in multi-select with entries. Every listed id must be a key of _PartInfos,
-            // since it is read through the indexer.
+            // Acts only in multi-select with entries. A listed id without gender data stays
+            // selected.
             if (_selectedpartIds.Count > 0 && s_MultiSelectionEnabled)
             {
+                var missingIds = new List<string>();
                 // Walking from the last index keeps the indices still to visit valid if OnDeselect
                 // removes entries from the list.
                 for (int i = _selectedpartIds.Count - 1; i >= 0; i--)
@@ -496,11 +547,12 @@
                     // A part of the other, non-SHARED gender has its opposite id recorded, when it
                     // has one, and is deselected. Shared parts and parts already of the target
                     // gender stay selected.
-                    if (AnatomyDataManager.Instance._PartInfos[_selectedpartIds[i]]._Gender != gender && AnatomyDataManager.Instance._PartInfos[_selectedpartIds[i]]._Gender != Gender.SHARED)
-                    {
-                        if (!string.IsNullOrEmpty(AnatomyDataManager.Instance._PartInfos[_selectedpartIds[i]]._OppositeGenderId))
+                    var id = _selectedpartIds[i];
+                    if (IsOtherGender(id, gender))
+                    {
+                        var oppositeGenderId = GetOppositeGenderId(id);
+                        if (!string.IsNullOrEmpty(oppositeGenderId))
                         {
-                            var oppositeGenderId = AnatomyDataManager.Instance._PartInfos[_selectedpartIds[i]]._OppositeGenderId;
                             oppositegenderids.Add(oppositeGenderId);
 
 
@@ -509,10 +561,9 @@
                         TesterLogger.PrintList(oppositegenderids, null, null, "white", ",");
 
 
-                        if (AnatomyDataManager.Instance._SpawnedParts.ContainsKey(_selectedpartIds[i]))
+                        if (!DeselectPartObject(id))
                         {
-
-                            AnatomyDataManager.Instance._SpawnedParts[_selectedpartIds[i]]._PartGameObject.GetComponent<ISelectable>().OnDeselect(true);
+                            missingIds.Add(id);
                         }
 
                     }
@@ -522,24 +573,25 @@
                 if (!string.IsNullOrEmpty(genderselectionid) && isregional)
                 {
 
-                    if (AnatomyDataManager.Instance._PartInfos[genderselectionid]._Gender != gender)
-                    {
-                        var opposite = AnatomyDataManager.Instance._PartInfos[genderselectionid]._OppositeGenderId;
+                    var infoId = GetGenderInfoId(genderselectionid);
+                    if (infoId != null && AnatomyDataManager.Instance._PartInfos[infoId]._Gender != gender)
+                    {
+                        var opposite = GetOppositeGenderId(genderselectionid);
                         if (!oppositegenderids.Contains(opposite) && !string.IsNullOrEmpty(opposite))
                         {
                             oppositegenderids.Add(opposite);
 
 
                         }
-                        if (AnatomyDataManager.Instance._SpawnedParts.ContainsKey(genderselectionid))
+                        if (!DeselectPartObject(genderselectionid))
                         {
-                            AnatomyDataManager.Instance._SpawnedParts[genderselectionid]._PartGameObject.GetComponent<ISelectable>().OnDeselect(true);
-
-
+                            missingIds.Add(genderselectionid);
                         }
                     }
 
                 }
+                // Mismatched parts without an object cannot run OnDeselect, so their ids go here.
+                DropPartIds(missingIds);
 
 
 
